A check-in row can outlive the work it protects, and then the object stays locked for good. DeleteCheckIn removes only the first matching row, so a duplicate row for the same target keeps the object busy after release. There is also no way to clear rows left behind when the application stops before releasing them. This covers all of one user's rows, or rows older than some age, even though every row carries a UserId and an OperationDate. Releasing a target should free it completely, and both kinds of leftover rows should be clearable, with both the own-context and caller-context forms.

The class treats the presence of any CHECKIN row for a target type and id as a lock. CheckCheckIn selects the ids of all matching rows and reports the object free only when the array is empty. The lock is released in exactly one way: DeleteCheckIn looks up the matching rows with FirstOrDefault and removes that single row. The existing comment already admits the gap. If several rows exist for the same target, the rest stay and CheckCheckIn keeps reporting the object as busy.

Duplicates are quite possible. CreateCheckIn does not look for an existing row before adding one, and callers follow a check-then-create pattern, CheckCheckIn first and then CreateCheckIn. Two sessions can therefore both see the object as free and both insert a row. Take two rows for (PSO, 5). Today DeleteCheckIn(5, PSO) removes one of them and returns true. CheckCheckIn(PSO, 5) then finds one row, Length 1, and returns false, and the user who just finished is told someone is still working. With the new lines, DeleteCheckIn loads every matching row into a List, removes each one, saves once, and returns true. CheckCheckIn then sees Length 0 and returns true.

The second gap is crash recovery. Some callers create a check-in and release it in a finally block, but that only helps while the process is alive. If the application is killed or the machine loses power, the row stays, and nothing in this class can clear it except DeleteCheckIn for one known target. Yet each row records who took it (UserId, stamped from AppVariables.CurrentUserId) and when (OperationDate, stamped from DateTime.Now). Neither is ever used for cleanup. I want two release operations built on exactly those columns. One removes all rows held by a given user, which suits startup or login, when that user cannot still be inside an edit from a previous session. The other removes all rows whose OperationDate lies further in the past than a caller-supplied age, which suits an administrator or a periodic cleanup.

I considered making CheckCheckIn ignore old rows on its own, treating a row past some fixed age as if it did not exist. I reject that. It changes the answer of a method many callers rely on and hides a policy decision inside a query. It would also leave the rows in the table, so GetCheckIn and GetError would still find them and could contradict CheckCheckIn. Explicit release methods keep CheckCheckIn, GetCheckIn and GetError exactly as they are, and leave the choice of when and how aggressively to clean up to the caller.

I follow the file's existing pairing convention. Each operation has an overload that opens and disposes its own IPOContext, and one that works on the caller's context. In the caller-context DeleteCheckIn, the row is only marked Deleted through context.Entry(...).State and nothing is written. I keep that contract for the new operations. The caller-context form queries, marks every row Deleted and returns the count without calling SaveChanges. The own-context form opens a context, delegates to the caller-context form, calls SaveChanges only when the count is above zero, and returns the count. Returning an int rather than a bool lets a startup routine tell the user how many stale locks it cleared, and zero still means nothing changed.

The caller-context DeleteCheckIn gets the same all-rows treatment as the own-context one. It loads the matches with ToList, returns false when the list is empty, and otherwise marks each row Deleted and returns true, still without writing. Its comment has to change from the singular to say every matching row is marked. The own-context comment about only the first row being removed becomes false and is replaced. The return value keeps its meaning: false when no row matched and nothing changed, true otherwise. Both call shapes in use today, DeleteCheckIn(SelectedPso.Id, CheckInTargetType.PsoId) in a finally block and DeleteCheckIn(ID, DOC_CLASS_CL_ITEM), compile unchanged and simply free the object more completely.

I loop with Remove and Entry(...).State rather than a range removal. The file already uses those two calls, and a loop needs nothing beyond what the context exposes today. The lists are tiny, usually one row per target, so the cost of per-row removal does not matter. List<T> comes from System.Collections.Generic, which is already imported, and ToList from System.Linq, also imported.

For the age-based release, I compute the threshold once as DateTime.Now minus maxAge and capture it as a local in the Where lambda, so the comparison is translated into the query and not evaluated per row in memory. The comparison is strict: a row is released when OperationDate < threshold. For example, with maxAge of twelve hours and the current time at 10:00, the threshold is 22:00 the previous day. A row stamped 08:00 the previous day is older than that and is removed, and the method returns 1. A row stamped 23:00 the previous day survives.

A non-positive maxAge would make the threshold now or in the future and release every row in the table, including locks held by people actively editing. That is almost certainly a mistake by the caller, so it throws ArgumentOutOfRangeException with nameof(maxAge). The file already uses the null-conditional operator, so nameof is available at the same language level. The message is in Russian, matching the text GetError builds.

The clock is an inherent limitation. CreateCheckIn stamps OperationDate with the local time of whichever workstation created the row, and the stale release compares against the local time of the workstation doing the cleanup. Clock skew or different time zones between machines shift the effective age. I document that the measurement is on the local clock in the same way rows are stamped, rather than switching to UTC. UTC would change what is written into OperationDate, which is stored data that existing rows and probably other tools depend on.

The user-based release deliberately does not default to the current user. It takes an explicit userId so an administrator tool could clear another user's rows. A startup routine would pass AppVariables.CurrentUserId. I also leave the class header and the comment in CheckCheckIn consistent with the new picture. The header says DeleteCheckIn removes every row for a target and names the two release operations. CheckCheckIn's comment notes that leftover rows from a session that ended abruptly still count as busy until one of the release operations clears them.

The new members are purely additive, and every existing signature is untouched. FillBy, the CreateCheckIn overloads, GetCheckIn and GetError are untouched, as are the texts they produce. The error message "Пользователь ... уже выполняет данную операцию." is not affected.

Tests should pin down several things. DeleteCheckIn on a target with two rows leaves zero rows, returns true, and makes CheckCheckIn return true. DeleteCheckIn on a target with no rows returns false and writes nothing. The caller-context DeleteCheckIn leaves the rows in the database until the caller saves, and removes all of them after SaveChanges. ReleaseUserCheckIns removes only rows with the given UserId and leaves other users' rows alone. ReleaseStaleCheckIns removes a row just older than the threshold but keeps one just newer. It throws for TimeSpan.Zero and for a negative span, and the caller-context release forms return a count without persisting anything.

One remaining risk is a release running while its owner is genuinely still editing. For the user-based release that happens if the same user is logged in twice, or if another user's id is passed while that user is still editing. For the age-based release it depends on the caller choosing an age comfortably longer than any real edit. Neither can be solved inside this class without a heartbeat column, which would change the stored format, so I leave that decision to callers.

@@ -2,8 +2,10 @@
  * Keeps one database row per object being processed, keyed by target type and target id; while
  * such a row exists, the object counts as busy. CheckCheckIn reports whether the object is free,
  * CreateCheckIn adds a row stamped with the current user id and the local time, and DeleteCheckIn
- * removes a row. GetCheckIn returns the row, and GetError turns it into a message naming the user
- * who holds it. Each operation has two overloads: one opens and disposes its own IPOContext, and
+ * removes every row for a target. GetCheckIn returns the row, and GetError turns it into a message
+ * naming the user who holds it. ReleaseUserCheckIns and ReleaseStaleCheckIns clear rows left behind
+ * by a session that ended without releasing them: all rows of one user, or all rows older than a
+ * given age. Each operation has two overloads: one opens and disposes its own IPOContext, and
  * the other works on the caller's context, so several steps can share one context.
  */
 using System;
@@ -68,7 +70,9 @@
         public static bool CheckCheckIn(CheckInTargetType targetType, int targetTypeId, IPOContext context)
         {
             // Any matching row makes the object busy, whatever its user or operation type. For
-            // example, one row for (type, 5) gives Length 1, so the method returns false.
+            // example, one row for (type, 5) gives Length 1, so the method returns false. Rows left
+            // behind by a session that ended abruptly also count until DeleteCheckIn,
+            // ReleaseUserCheckIns or ReleaseStaleCheckIns removes them.
             int[] r = context.CheckIns
                 .Where(e => e.TargetType == targetType && e.TargetTypeID == targetTypeId)
                 .Select(e => e.Id).ToArray();
@@ -117,16 +121,17 @@
         {
             using (var c = new IPOContext())
             {
-                // Only the first matching row is removed. If several rows exist for the same
-                // target, the rest stay and CheckCheckIn still reports the object as busy.
-                CheckIn checkIn1 = c.CheckIns
-                    .Where(x => x.TargetTypeID == targetTypeId && x.TargetType == targetType)
-                    .FirstOrDefault();
+                // Every matching row is removed, so the object is free afterwards even if
+                // duplicate rows were created for the same target.
+                List<CheckIn> rows = c.CheckIns
+                    .Where(x => x.TargetTypeID == targetTypeId && x.TargetType == targetType)
+                    .ToList();
 
                 // False means no row was found and nothing was changed.
-                if (checkIn1 == null)
+                if (rows.Count == 0)
                     return false;
-                c.CheckIns.Remove(checkIn1);
+                foreach (CheckIn row in rows)
+                    c.CheckIns.Remove(row);
                 c.SaveChanges();
                 return true;
             }
@@ -134,18 +139,48 @@
 
 public static bool DeleteCheckIn(int targetTypeId, CheckInTargetType targetType, IPOContext context)
         {
-                CheckIn checkIn1 = context.CheckIns
-                    .Where(x => x.TargetTypeID == targetTypeId && x.TargetType == targetType)
-                    .FirstOrDefault();
-
-                if (checkIn1 == null)
+                List<CheckIn> rows = context.CheckIns
+                    .Where(x => x.TargetTypeID == targetTypeId && x.TargetType == targetType)
+                    .ToList();
+
+                if (rows.Count == 0)
                     return false;
-                // The row is only marked Deleted, and true is returned before anything is written.
-                // It is removed when the caller later calls SaveChanges on the same context.
-                context.Entry(checkIn1).State = System.Data.Entity.EntityState.Deleted;
+                // Every matching row is only marked Deleted, and true is returned before anything
+                // is written. The rows are removed when the caller later calls SaveChanges on the
+                // same context.
+                foreach (CheckIn row in rows)
+                    context.Entry(row).State = System.Data.Entity.EntityState.Deleted;
                 return true;
             
         }
+        /// <summary>
+        /// Removes every check-in held by the given user, for example one left behind when the
+        /// application ended before DeleteCheckIn ran. Returns the number of rows removed.
+        /// </summary>
+        public static int ReleaseUserCheckIns(int userId)
+        {
+            using (var c = new IPOContext())
+            {
+                int count = ReleaseUserCheckIns(userId, c);
+                if (count > 0)
+                    c.SaveChanges();
+                return count;
+            }
+        }
+        /// <summary>
+        /// Marks the user's rows Deleted on the caller's context and returns their number; nothing
+        /// is written until the caller calls SaveChanges.
+        /// </summary>
+        public static int ReleaseUserCheckIns(int userId, IPOContext context)
+        {
+            List<CheckIn> rows = context.CheckIns
+                .Where(x => x.UserId == userId)
+                .ToList();
+            foreach (CheckIn row in rows)
+                context.Entry(row).State = System.Data.Entity.EntityState.Deleted;
+            return rows.Count;
+        }
+
         public static CheckIn GetCheckIn(int targetTypeId, CheckInTargetType targetType)
         {
             using (var c = new IPOContext())
@@ -201,5 +236,38 @@
                 }
             return null;
         }
+
+        /// <summary>
+        /// Removes every check-in whose OperationDate is older than maxAge. The age is measured on
+        /// the local clock, the same way CreateCheckIn stamps the rows. Returns the number of rows
+        /// removed.
+        /// </summary>
+        public static int ReleaseStaleCheckIns(TimeSpan maxAge)
+        {
+            using (var c = new IPOContext())
+            {
+                int count = ReleaseStaleCheckIns(maxAge, c);
+                if (count > 0)
+                    c.SaveChanges();
+                return count;
+            }
+        }
+        /// <summary>
+        /// Marks the stale rows Deleted on the caller's context and returns their number; nothing
+        /// is written until the caller calls SaveChanges. A zero or negative maxAge would release
+        /// every row, so it is rejected.
+        /// </summary>
+        public static int ReleaseStaleCheckIns(TimeSpan maxAge, IPOContext context)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Срок устаревания должен быть положительным.");
+            DateTime threshold = DateTime.Now - maxAge;
+            List<CheckIn> rows = context.CheckIns
+                .Where(x => x.OperationDate < threshold)
+                .ToList();
+            foreach (CheckIn row in rows)
+                context.Entry(row).State = System.Data.Entity.EntityState.Deleted;
+            return rows.Count;
+        }
     }
 }
